The date branch of the Excel dates formatter is hard to follow. The conditions that decide whether a cell becomes an Excel serial number sit in several nested blocks, with the actual conversion buried at the bottom, and the day offset in the arithmetic is unexplained. Please simplify the method so that the field rule, the serial number calculation and the building of the markup can each be read separately, and explain the offset. This is a readability change only: every cell must give exactly the same output as today, including the cells that fall back to plain text.

Format currently tests for a DateTime, then for a non-master field or hierarchy grouping, then for one of five function keys, and only then asks HtmlReportRenderer for the cell format. A fourth condition checks the returned attribute before the div is built. That puts the one interesting return five blocks deep, counting the method body, and a reader has to match four closing braces to learn that every failed condition ends at the same value.ToString().

The two conditions on the field are really one rule: whether this field's dates are to be shown as Excel serials. Neither depends on the cell, the row or the column, so they belong together in a predicate that takes only the Field. I call it IsExcelDateField and make it static, since it needs nothing from the formatter. The master and hierarchy test has to be parenthesised before it is joined to the function key test. Without the parentheses, && would bind tighter than || and every non-master field would qualify regardless of its function.

The other obscure spot is the arithmetic at the end of the string.Format call, which subtracts _excelZeroMoment and adds a bare 2. The field holds 1 January 1900, which Excel numbers as day 1 rather than 0, and Excel also counts a 29 February 1900 that never existed. Those two facts account for the 2. I move the expression into ToExcelSerialDay beside the field and say so in a comment there.

A tempting alternative is to move the zero moment to 30 December 1899 and drop the addition. I leave that alone because TotalDays is a double: adding 2 after the division and dividing a larger tick count are not guaranteed to round the same way, and the result is printed into the cell. It would also change the value held by an instance field of a class marked Serializable. Keeping the expression as it stands rules out both concerns, and private methods add nothing to the serialized state.

I also consider early returns in place of nested blocks. Each guard would then need its own value.ToString(), duplicating the fallback that is now written once. Joining the type check and the predicate in a single if leaves two shallow levels and keeps one fallback at the end. Evaluation order is preserved: the field is not consulted unless the value is a DateTime, ParentReport is read only for a master field, and the renderer is called only after both tests pass. The copy in colNum stays, with its comment, because the renderer takes the column by ref.

Take a non-master field with function NONE, a non-empty format from the renderer, and a cell holding noon on 1 January 2020. The present lines compute 43829.5 days since the zero moment, add 2, and put 43831.5 in the div, with the decimal separator following CurrentCulture. The new lines pass the same DateTime to ToExcelSerialDay, get the same double and hand it to the same format string. If that field is instead a master field outside hierarchy grouping, the present second condition fails and the cell gets the DateTime's ToString(); with the predicate returning false, it still does.

Some oddities stay on purpose. A TimeSpan of six hours becomes a DateTime in year 1, so its serial comes out as -693592.75, both before and after. Dates before 1 March 1900 are one too high against Excel's own numbering, because the offset always includes the phantom leap day. Both are questions of output, and this work is meant to leave output untouched.

Callers create the formatter with no arguments, and that keeps working since no constructor is introduced and the signature of Format is the same. A test should pin the noon example, a master field with and without hierarchy grouping, a field whose function key is outside the five, and an empty format from the renderer, which must give plain text. The non-master field with an unlisted function matters most, as it would catch a mistake in joining the conditions.

@@ -19,6 +19,13 @@
 	{
 		private readonly DateTime _excelZeroMoment = new DateTime(1900, 1, 1, 0, 0, 0);
 
+		private double ToExcelSerialDay(DateTime moment)
+		{
+			// Excel numbers 1 January 1900 as day 1 and also counts a 29 February 1900 that
+			// never existed, hence the 2.
+			return moment.Subtract(_excelZeroMoment).TotalDays + 2;
+		}
+
 		public override Type GetOutputDataType(AdHocDataTable table, int columnNumber, ReportOutputOptions reportOutputOptions, Field field)
 		{
 			return typeof(string);
@@ -33,33 +40,31 @@
 			if (value is TimeSpan)
 				value = new DateTime(((TimeSpan)value).Ticks);
 
-            if (value is DateTime)
-            {
-                if (!field.Master || field.ParentReport.VisualGroupStyle == VisualGroupStyle.VGHierarchy)
-                {
-                    if (field.HasAnyOfFunctionKeys(StandardAggregateFunctionKey.NONE, StandardAggregateFunctionKey.MIN,
-                                                   StandardAggregateFunctionKey.MAX, StandardAggregateFunctionKey.GROUP,
-                                                   StandardAggregateFunctionKey.GROUP_BY_DATE))
-                    {
-                        var colNum = columnNumber;
-                        // colNum is a copy because the column is passed by ref, which keeps
-                        // columnNumber itself unchanged.
-                        var excelCellFormatAttribute = HtmlReportRenderer.GetExcelCellFormatAttribute(
-                            "", table, null, ref colNum, rowNumber, false, ListItemType.Item);
+			if (value is DateTime && IsExcelDateField(field))
+			{
+				// colNum is a copy because the column is passed by ref, which keeps
+				// columnNumber itself unchanged.
+				var colNum = columnNumber;
+				var excelCellFormatAttribute = HtmlReportRenderer.GetExcelCellFormatAttribute(
+					"", table, null, ref colNum, rowNumber, false, ListItemType.Item);
 
-                        if (excelCellFormatAttribute != null && !string.IsNullOrEmpty(excelCellFormatAttribute.Item2))
-                        {
-                            return string.Format(CurrentCulture,
-                                                 "<div" + HtmlCodeAttr + " {0}=\"{1}\">{2}</div>",
-                                                 excelCellFormatAttribute.Item1,
-                                                 excelCellFormatAttribute.Item2,
-                                                 (((DateTime) value).Subtract(_excelZeroMoment).TotalDays + 2));
-                        }
-                    }
-                }
-            }
+				if (excelCellFormatAttribute != null && !string.IsNullOrEmpty(excelCellFormatAttribute.Item2))
+				{
+					return string.Format(CurrentCulture, "<div" + HtmlCodeAttr + " {0}=\"{1}\">{2}</div>",
+					                     excelCellFormatAttribute.Item1, excelCellFormatAttribute.Item2,
+					                     ToExcelSerialDay((DateTime)value));
+				}
+			}
 
 			return value.ToString();
+		}
+
+		private static bool IsExcelDateField(Field field)
+		{
+			return (!field.Master || field.ParentReport.VisualGroupStyle == VisualGroupStyle.VGHierarchy)
+			       && field.HasAnyOfFunctionKeys(StandardAggregateFunctionKey.NONE, StandardAggregateFunctionKey.MIN,
+			                                     StandardAggregateFunctionKey.MAX, StandardAggregateFunctionKey.GROUP,
+			                                     StandardAggregateFunctionKey.GROUP_BY_DATE);
 		}
 
 		public override string JSFormatter()
